With RandomColor on, some colors set up on a MaterialDescriptor never appear or hardly ever do. If the first enabled channel has one color or none, every other channel is stuck on its first color, and a channel with a short list shows its first color far too often. Every color of every enabled channel should be able to come up, with shorter lists repeating in order. All channels must still share one BlockColorElement, which should stay untouched when no enabled channel has colors. Descriptors with RandomColor off must look exactly as they do now.

SetRandomColor walks the channels in the order R, G, B, A and stops at the first one that is enabled. The count of that channel's ColorMask alone sets the range of the draw, and the result goes into BlockColorElement, which every channel then reads. The other enabled channels have no say in the range, however many colors they hold. The check looks only at ChannelEnabled, so an enabled channel with an empty list also wins.

Take R enabled with one color and G enabled with four. The present draw is Random.Range(0, 1), which can only give 0, so G always gets its color 0 and its other three are unreachable. With R enabled but empty, the draw is Random.Range(0, 0), which gives 0 as well, and G is stuck in the same way. The order of the channels decides how much variety the object has, which is surely not what someone filling in four colors expects.

SetChannels holds the second half of the problem. When the index is past the end of a channel's list, it uses color 0. With six colors on R and two on G, G shows its color 1 only when the draw is exactly 1, and color 0 for the other five values. So a short list next to a long one is heavily weighted towards its first entry, even though nothing in the descriptor asks for that.

The two halves have to be solved together. If I only widen the draw to the longest list, the one-and-four case is cured, but short lists hit the color 0 fallback more often than before. A first channel with two colors beside one with six is evenly spread today and would become lopsided. So the range comes from the largest ColorMask count among the enabled channels, and a shorter list wraps around with a remainder instead of falling back to its first color.

With the new lines, R with one color and G with four draws from 0 to 3. G uses the index directly and R takes the index modulo 1, which is always its only color. For six and two, an index of 3 gives G color 0 today and 3 % 2, so color 1, afterwards. Over the six possible draws, G shows each of its two colors three times. When the lengths do not divide evenly there is still a small lean: with three and four, index 3 wraps to 0, so the shorter list shows color 0 twice in four. I accept that, because every color remains reachable.

A separate draw per channel would be perfectly even, but I don't want it. One index shared by all channels means that entries at the same position appear together, and someone has probably lined up the lists so that matching colors land on the same object. BlockColorElement is also a single value on the descriptor, so independent picks would have nowhere to live. Skipping to the first enabled channel that has colors is the smaller alternative, but it only helps the empty case and leaves the one-and-four case broken.

The wrapping must not leak into descriptors with a fixed index. With RandomColor off, an index past the end may well be relied on to mean color 0, and saved scenes would change their look if it meant something else. So the remainder applies only when RandomColor is on, and otherwise the fallback stays at 0. An index within the list is used as it stands in both cases.

The choice depends on RandomColor and not on the mode. SetColor draws only in Simulation and Editor, and in any other mode the stored BlockColorElement is used. If an index was drawn earlier and kept, it should map to the same colors later, so the rule has to be the same in every mode. The consequence is that a descriptor with RandomColor on and a stored index past the end of a short list can show a different color from today in those other modes, and that follows from the request.

When no enabled channel has any colors there is nothing to draw from. Today an enabled but empty first channel resets BlockColorElement to 0, while a descriptor with no enabled channel leaves it alone. I make both leave it alone. The remainder can't divide by zero, because SetChannels asks for the color index only after checking that the list has entries. MaterialSync builds its creators through CreateWithDescriptor and MaterialsGroupDescriptor keeps a list of them; no signature changes, so neither needs touching.

Tests should pin down four things: that one and four colors let all four of G's appear over many draws, that an empty first channel no longer holds the others at 0, that index 3 on a two-color list gives color 1 with RandomColor on and color 0 with it off, and that the stored index survives when all enabled lists are empty. The comments that describe the draw and the fallback have to change too, since they state the old rules.

@@ -2,7 +2,8 @@
  * Pushes a MaterialDescriptor's settings into its renderer's MaterialPropertyBlock.
  * InitializeCreator runs once per descriptor and then calls SetProperties. SetProperties reads the
  * renderer's current block into a single static block, picks a random color index in Simulation or
- * Editor mode when RandomColor is on, and writes the channel flags, the mask colors, and the
+ * Editor mode when RandomColor is on (drawn from the longest color list of the enabled channels),
+ * and writes the channel flags, the mask colors, and the
  * tiling and offset. It then applies the block to the renderer. The mode and the block are static,
  * so every descriptor shares them.
  */
@@ -62,7 +63,8 @@
         private static void SetColor(MaterialDescriptor descriptor, MaterialPropertyBlock block)
         {
             // A random color is picked only in these two modes; in any other mode the stored
-            // BlockColorElement is used.
+            // BlockColorElement is used. GetColorIndex maps the index to each channel the same
+            // way in every mode, so an index picked earlier keeps giving the same colors.
             if (_mode == TellaDor.SimulatorModes.Mode.Simulation || _mode == TellaDor.SimulatorModes.Mode.Editor)
             {
                 if (descriptor.RandomColor)
@@ -77,24 +79,20 @@
         }
         private static void SetRandomColor(MaterialDescriptor descriptor)
         {
-            // The index is drawn from the color count of the first enabled channel, checked in the
-            // order R, G, B, A, and then used by every channel. Random.Range with integers
+            // The index is drawn from the longest color list among the enabled channels and then
+            // used by every channel, so no color is out of reach. Random.Range with integers
             // excludes the maximum, so a count of 3 gives 0, 1 or 2.
-            if (descriptor.RChannel.ChannelEnabled)
+            int colorCount = Mathf.Max(
+                descriptor.RChannel.ChannelEnabled ? descriptor.RChannel.ColorMask.Count : 0,
+                descriptor.GChannel.ChannelEnabled ? descriptor.GChannel.ColorMask.Count : 0,
+                descriptor.BChannel.ChannelEnabled ? descriptor.BChannel.ColorMask.Count : 0,
+                descriptor.AChannel.ChannelEnabled ? descriptor.AChannel.ColorMask.Count : 0);
+
+            // With no colors in any enabled channel there is nothing to pick, so the stored index
+            // is left as it is.
+            if (colorCount > 0)
             {
-                descriptor.BlockColorElement = Random.Range(0, descriptor.RChannel.ColorMask.Count);
-            }
-            else if (descriptor.GChannel.ChannelEnabled)
-            {
-                descriptor.BlockColorElement = Random.Range(0, descriptor.GChannel.ColorMask.Count);
-            }
-            else if (descriptor.BChannel.ChannelEnabled)
-            {
-                descriptor.BlockColorElement = Random.Range(0, descriptor.BChannel.ColorMask.Count);
-            }
-            else if (descriptor.AChannel.ChannelEnabled)
-            {
-                descriptor.BlockColorElement = Random.Range(0, descriptor.AChannel.ColorMask.Count);
+                descriptor.BlockColorElement = Random.Range(0, colorCount);
             }
         }
         private static void SetEnabledVariables(MaterialDescriptor descriptor, MaterialPropertyBlock block)
@@ -108,24 +106,23 @@
         }
         private static void SetChannels(MaterialDescriptor descriptor, MaterialPropertyBlock block)
         {
-            // A channel with no colors is skipped. If the index is past the end of the list, color
-            // 0 is used instead: with BlockColorElement 2 and two colors, _ColorMask0 gets
-            // ColorMask[0].
+            // A channel with no colors is skipped. GetColorIndex turns the shared index into one
+            // that is valid for the channel's own list, which can be shorter than the others.
             if (descriptor.RChannel.ChannelEnabled && descriptor.RChannel.ColorMask.Any())
             {
-                block.SetColor("_ColorMask0", descriptor.RChannel.ColorMask[descriptor.RChannel.ColorMask.Count > descriptor.BlockColorElement ? descriptor.BlockColorElement : 0]);
+                block.SetColor("_ColorMask0", descriptor.RChannel.ColorMask[GetColorIndex(descriptor, descriptor.RChannel.ColorMask.Count)]);
             }
             if (descriptor.GChannel.ChannelEnabled && descriptor.GChannel.ColorMask.Any())
             {
-                block.SetColor("_ColorMask1", descriptor.GChannel.ColorMask[descriptor.GChannel.ColorMask.Count > descriptor.BlockColorElement ? descriptor.BlockColorElement : 0]);
+                block.SetColor("_ColorMask1", descriptor.GChannel.ColorMask[GetColorIndex(descriptor, descriptor.GChannel.ColorMask.Count)]);
             }
             if (descriptor.BChannel.ChannelEnabled && descriptor.BChannel.ColorMask.Any())
             {
-                block.SetColor("_ColorMask2", descriptor.BChannel.ColorMask[descriptor.BChannel.ColorMask.Count > descriptor.BlockColorElement ? descriptor.BlockColorElement : 0]);
+                block.SetColor("_ColorMask2", descriptor.BChannel.ColorMask[GetColorIndex(descriptor, descriptor.BChannel.ColorMask.Count)]);
             }
             if (descriptor.AChannel.ChannelEnabled && descriptor.AChannel.ColorMask.Any())
             {
-                block.SetColor("_ColorMask3", descriptor.AChannel.ColorMask[descriptor.AChannel.ColorMask.Count > descriptor.BlockColorElement ? descriptor.BlockColorElement : 0]);
+                block.SetColor("_ColorMask3", descriptor.AChannel.ColorMask[GetColorIndex(descriptor, descriptor.AChannel.ColorMask.Count)]);
             }
         }
         private static void SetOffset(MaterialDescriptor descriptor, MaterialPropertyBlock block)
@@ -134,6 +131,18 @@
             block.SetVector("_TilingCM", descriptor.TilingColorMask);
             block.SetVector("_OffsetCM", descriptor.OffsetColorMask);
         }
+        private static int GetColorIndex(MaterialDescriptor descriptor, int colorCount)
+        {
+            if (colorCount > descriptor.BlockColorElement)
+            {
+                return descriptor.BlockColorElement;
+            }
+
+            // The index is past the end of this list. A random index wraps around, so a short list
+            // keeps alternating its colors: index 3 with two colors gives color 1. A fixed index
+            // falls back to color 0. Callers skip empty lists, so colorCount is never 0 here.
+            return descriptor.RandomColor ? descriptor.BlockColorElement % colorCount : 0;
+        }
 
         /// <summary>
         /// This one block is reused for every call in place of a new block per descriptor.
